The SON2 timing telegram decoder accepts any digits in its time and angle fields. A corrupted telegram reading 25:75:99, or one with a roll of 912.345, is decoded as if it were sound, and those figures go out to subscribers as real data. A telegram whose time of day cannot exist, or whose roll, pitch or heading is more than 360 in either direction, should count as not decoded, so that no subscriber is told about it. Second 60 must stay acceptable for leap seconds. Telegrams within those limits must decode exactly as they do today.

The decoder is configured with a single regular expression, and that expression only checks the shape of the telegram. Hours, Minutes and Seconds are each two digits of any kind, and Roll, Pitch and Heading are each six digits of any kind with their sign handling around them. Nothing in the constructor says that an hour stops at 23 or that an angle stops anywhere, so a damaged digit that is still a digit passes unnoticed. The documentation on the scaled getter speaks only of the division by 1000, so a caller has no hint that the figure may be nonsense.

A concrete telegram shows it. Take a colon followed by 257599500, then a space and 012345, then -001234, a space, 123456, a space, and 0012M. The present expression matches all of it: Hours is 25, Minutes is 75, Seconds is 99, Milliseconds is 500, and the roll field 012345 scales to 12.345. With range-aware fields the hour part fails at once, because after a 2 only 0 to 3 is allowed. There is no other colon in the text to start from, so the telegram does not match at all.

The same goes for angles. With a time of 120000000 and a roll field of a space and 912345, the present expression captures the roll and the getter gives 912.345. Under the new bound the first digit of an angle has to be 0 to 3, and a 3 has to be followed by 0 to 5 unless the field is exactly 360000, so 912345 is refused. A roll of -360000 still matches, and 360001 does not.

Who suffers from this is clear enough. Decode calls the base decoder and, when the result is true, fires the event with the telegram. I know that the main form of the subsea program subscribes its SON2DataHandler to this decoder's event, so a bad time or attitude goes straight to that handler. It probably has no better way than this class to tell a broken field from a good one, since the field widths and the scaling are settled here.

I could leave the expression alone and test the values in Decode after base.Decode has returned true, returning false when something is out of range. I do not like that, because by then the base class has probably already stored the captured values, and a getter called afterwards would hand out the very figures I have just refused. Putting the limits into the expression means a bad telegram is handled by whatever path already exists for text that does not match. That path most likely returns false and leaves the parameters alone, which I still want to confirm in the base class.

Another gain is that the expression has no anchor at the start. Today a damaged telegram at the front of a longer text is the first match and wins. With the limits in the expression, the search moves on to a later colon and can find a sound telegram behind the damaged one. Whether several telegrams ever arrive in one text depends on how the bytes are cut up beforehand, so I treat this as a side benefit and not as a reason.

Each limit has to keep the exact width of its field. All the fields from Hours to Heading sit next to one another with only an optional blank in places, so a pattern that could match fewer digits would let the engine shift the remaining digits into the wrong fields. Two digits for the time parts, three for Milliseconds and six for every angle keep the layout as it is. The alternatives inside the limits go in non-capturing groups, so the set of captured groups stays the same however the base class reads them. The outer group and all the names stay too.

The bounds themselves should be cautious. Seconds allow 60, because a clock that follows UTC can legitimately send it and such a telegram is accepted today. For the angles I choose one full turn for all three, on the reading that the thousandths are probably of a degree. Pitch could be held tighter, but the code does not state a mounting or a convention, and losing a good telegram is worse than passing an odd one. Heading keeps its optional minus sign for the same reason, and 360.000 stays valid.

I leave EstimatedVariance and State as they are. The variance has no fixed width and no stated limit. Narrowing State to a few letters would even mislead: the field is optional and the expression is not anchored at the end, so an unexpected letter would not reject the telegram but merely leave State empty. The comments on the time and angle parameters should name their limits, and the remark about a leading sign should say minus, since that is the only sign the expression takes.

A test should feed telegrams on both sides of each limit: hours 23 and 24, minutes 59 and 60, seconds 60 and 61, and angles 360000 and 360001 with both leading characters. For the refused ones it should check that Decode gives false and that a subscribed handler is not called. For an ordinary telegram it should check every parameter, including 12.345 from 012345, to show the fields have not moved. The caller in ParseBytes.cs that constructs this parser also deserves a look, to see what it does with a telegram that no longer decodes.

@@ -4,27 +4,59 @@
 namespace Ixmebex.MessageParser
 {
     /// <summary>
-    /// Class that decodes time stamped roll, pitch and heading messages, angle values are scaled from thousandths
+    /// Class that decodes time stamped roll, pitch and heading messages, angle values are scaled from thousandths.
+    /// A telegram with an impossible time of day, or an angle beyond one full turn, is not decoded.
     /// </summary>
     public class TMSYS_SON2_Parser : TelegramParser
     {
+        #region Field Patterns
+
+        // Each pattern keeps the fixed width of its field, so a value that is out of range makes the
+        // whole telegram fail to match instead of shifting the fields after it. The inner groups are
+        // non-capturing, only the named groups of the telegram carry values.
+
+        // 00 to 23
+        const string HoursPattern = @"(?:[01]\d|2[0-3])";
+
+        // 00 to 59
+        const string MinutesPattern = @"[0-5]\d";
+
+        // 00 to 59, and 60 for a leap second
+        const string SecondsPattern = @"(?:[0-5]\d|60)";
+
+        // 000 to 999, every value is possible
+        const string MillisecondsPattern = @"\d{3}";
+
+        // 000000 to 360000 thousandths, one full turn, without the sign
+        const string AnglePattern = @"(?:[0-2]\d{5}|3[0-5]\d{4}|360000)";
+
+        #endregion
+
         #region Constructors
 
         public TMSYS_SON2_Parser()
 		{
 			ParamList = new List<CmdParams>();
-			ParamList.Add(new CmdParams("Hours"));            // hours part of time value
-			ParamList.Add(new CmdParams("Minutes"));          // minutes of time value
-			ParamList.Add(new CmdParams("Seconds"));          // seconds of time value
+			ParamList.Add(new CmdParams("Hours"));            // hours part of time value, 0 to 23
+			ParamList.Add(new CmdParams("Minutes"));          // minutes of time value, 0 to 59
+			ParamList.Add(new CmdParams("Seconds"));          // seconds of time value, 0 to 60 (leap second)
 			ParamList.Add(new CmdParams("Milliseconds"));     // milliseconds value of ...
-			ParamList.Add(new CmdParams("Roll"));             // roll angle time stamp ...
-			ParamList.Add(new CmdParams("Pitch"));            // pitch angle ...
-			ParamList.Add(new CmdParams("Heading"));          // heading angle ...
+			ParamList.Add(new CmdParams("Roll"));             // roll angle, up to one full turn either way
+			ParamList.Add(new CmdParams("Pitch"));            // pitch angle, up to one full turn either way
+			ParamList.Add(new CmdParams("Heading"));          // heading angle, up to one full turn either way
 			ParamList.Add(new CmdParams("EstimatedVariance"));// EstimatedVariance angle ...
 			ParamList.Add(new CmdParams("State"));            // heave oscillation status ( N = No, M = Measured, P = prediction, E = Measured time matching error )
 			// Angles are fixed six-digit fields in thousandths, and Roll and Pitch carry a leading
-			// sign or space.
-			ConfigureDecoder(@"(:(?<Hours>\d{2})(?<Minutes>\d{2})(?<Seconds>\d{2})(?<Milliseconds>\d{3})(?<Roll>[-\s]\d{6})(?<Pitch>[-\s]\d{6})\s?(?<Heading>-?\d{6})\s?(?<EstimatedVariance>\d+)(?<State>[a-zA-Z]?))");
+			// minus sign or space. Time and angle fields match only values within their limits.
+			ConfigureDecoder(
+				@"(:(?<Hours>" + HoursPattern + @")" +
+				@"(?<Minutes>" + MinutesPattern + @")" +
+				@"(?<Seconds>" + SecondsPattern + @")" +
+				@"(?<Milliseconds>" + MillisecondsPattern + @")" +
+				@"(?<Roll>[-\s]" + AnglePattern + @")" +
+				@"(?<Pitch>[-\s]" + AnglePattern + @")" +
+				@"\s?(?<Heading>-?" + AnglePattern + @")" +
+				@"\s?(?<EstimatedVariance>\d+)(?<State>[a-zA-Z]?))");
 		} 	
 
         #endregion
@@ -33,7 +65,8 @@
 
         /// <summary>
         /// Every numeric field except Hours, Minutes, Seconds and Milliseconds is divided by 1000; for
-        /// example, 012345 gives 12.345.
+        /// example, 012345 gives 12.345. The decoder refuses angles beyond one full turn, so a decoded
+        /// Roll, Pitch or Heading lies between -360 and 360.
         /// </summary>
         public override double DGetParam(string sName)
         {
@@ -81,6 +114,8 @@
         {
             bool ret = base.Decode(ref tw);
 
+            // a telegram with an impossible time or angle does not match the pattern, so it counts
+            // as not decoded and no subscriber is told about it
             if (ret == true)
             {
                 this.FireDecodeEventHandler(tw);
